The call button is enabled for any journal entry that has at least one link, yet clicking it only tries the first link. If that link does not lead to a contact or cannot be opened, no call is placed, even when a later link holds a usable contact. The button should be enabled only when a linked contact can be reached, and clicking it should call that contact.

Two pieces of code hold different views of what a callable journal entry is. The check that sets bRet accepts a JournalItem as soon as jItem.Links.Count is greater than 0, without looking at what the links lead to. The click code takes jItem.Links[1] and assigns its Item to selected, whatever that is. The first result probably decides whether the call button is enabled, so the user can be offered a call that the click cannot make.

Take an entry with two links, where the first no longer opens and the second leads to a ContactItem. Today Links.Count is 2, so bRet becomes true, but the click reads only link 1 and either fails on Item or gets something that is not a contact. With the new code both places skip link 1 and settle on the contact behind link 2. Now take an entry whose single link does not lead to a contact. Today the count is 1 and bRet becomes true; with the new code no contact is found and bRet is not set to true.

I want one definition shared by both places, so I put the search in a private method, GetLinkedContact, which returns the first ContactItem among the links or null. Only tightening the check to look at link 1 would make the two places agree, but it would also refuse entries whose second link is perfectly good. Only making the click search further would leave the button enabled for entries with no contact at all. Returning the first match keeps today's choice whenever link 1 already leads to a contact.

Reading Item for every link brings a new risk to the check, which so far reads only the count: a link whose target is gone may throw. I therefore catch the exception inside the loop, for each link separately, so that one broken link neither escapes from the check nor hides the contacts after it. I write it with LogDebug rather than LogError, because the check probably runs on each selection and a stale link is an ordinary state of the user's data. The loop starts at 1 and includes links.Count, in keeping with the index 1 that the click code already uses for the first link. An entry without links never enters the loop and yields null, so it is still not accepted.

In the click code, selected becomes null when no contact is found, for instance because the contact disappears after the entry is selected. The code that follows has to cope with null there, and I should confirm that it does. Tests should pin down four entries: no links, a contact in link 1, a broken link followed by a contact, and links that lead to no contact. For each of them, the check and the click should agree, and the third should call the contact behind link 2.

@@ -107,13 +107,41 @@
             if (Item is Outlook.JournalItem)
             {
                 Outlook.JournalItem jItem = Item as JournalItem;
-                if (jItem.Links.Count > 0)
+                if (GetLinkedContact(jItem) != null)
                 {
                     bRet = true;
                 }
                 jItem = null;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the first contact linked to the journal entry,
+        /// or null if none of its links leads to a contact.
+        /// </summary>
+        /// <param name="jItem"></param>
+        /// <returns></returns>
+        private Outlook.ContactItem GetLinkedContact(Outlook.JournalItem jItem)
+        {
+            Outlook.Links links = jItem.Links;
+            for (int i = 1; i <= links.Count; i++)
+            {
+                try
+                {
+                    Outlook.ContactItem contact = links[i].Item as Outlook.ContactItem;
+                    if (contact != null)
+                    {
+                        return contact;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    //A broken link must not hide the contacts after it.
+                    LogDebug("Skipping journal link " + i + " : " + ex.Message);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -239,8 +267,7 @@
                     jItem = selected as Microsoft.Office.Interop.Outlook.JournalItem;
                     if (jItem != null)
                     {
-                        Microsoft.Office.Interop.Outlook.Link aJournalLink = jItem.Links[1];
-                        selected = aJournalLink.Item;
+                        selected = GetLinkedContact(jItem);
                     }
                 }
                 else
